An anchor saves its pawn from dying exactly once, and the pawn comes back with 1 health and nothing else. If a second lethal hit or kill call lands right after the first, the anchor is already spent and the pawn dies at its return point, so the rescue is wasted. After an anchor saves a pawn from death, that pawn should be safe from dying for a second and a half. Lethal damage in that time should leave it at 1 health and should not use up a newly set anchor. A recall the player casts on purpose should give no such protection, and clearing anchors should end it.

The two Harmony prefixes are the whole of the death protection. PreventHealthDeath looks at a health write on the server and, if the value is zero or below, asks Recall to bring the pawn back; when that succeeds it changes the argument to 1. PreventKill does the same for a direct kill and skips the original when Recall returns true. Both depend entirely on Recall succeeding, and Recall returns false for a pawn without an active anchor.

Recall calls End as soon as it has copied the anchor, and End removes the entry and broadcasts the removal. That is right for an anchor meant to be spent once, but it means the server has no memory of the rescue an instant later. The next lethal event for the same pawn finds nothing active and goes through untouched.

Take a pawn with an anchor that is hit at time 100. A health write of 0 arrives, Recall succeeds and the argument becomes 1. At 100.02 another write of 0 arrives, perhaps a second projectile from the same burst. Today Recall returns false, the argument stays 0, and the pawn is dead at its return point. With a grace of 1.5 seconds recorded at the rescue, the pawn is covered until 101.5, so the second write also becomes 1.

The other pair is a health write followed by a kill call for the same blow. If the game ever does both in sequence, the present prefixes rescue on the first and then let the second kill the pawn, because the anchor was spent a moment earlier. I still have to check whether the game does that, but the grace covers it either way: the kill at 100 falls before 101.5, so PreventKill returns false and the original does not run.

I considered leaving the anchor in place for a moment after a rescue instead of removing it. That would make each follow-up hit teleport the pawn again and broadcast another move, and other peers would keep an anchor that is supposed to be gone. It would also muddle the wand, which recalls when an anchor is active and creates one otherwise. A separate record of who was just rescued keeps the meaning of an anchor intact.

The record is a dictionary from netId to an absolute NetworkTime value, the same shape of clock the anchors use for expiry. It lives only on the server, since both prefixes act only there, so no message changes and clients need to learn nothing new. Health still reaches them by whatever path the original setter uses, because that method still runs with the value 1.

The two prefixes now need the same two-step question, grace first and then a recall, so I put it in one helper that takes the hurtbox and does the server check itself. That keeps them from drifting apart. On a client the helper returns false at once, which leaves the health argument alone and lets the original kill run, exactly as the present conditions do.

The order inside that helper matters. A player could set a fresh anchor within the grace, and a leftover hit would then spend it if Recall were asked first. Asking for grace first means the late hit is absorbed and the new anchor stays for a real emergency. It also means a pawn cannot be yanked back twice by one burst.

Only a rescue opens the grace. Recall takes a rescue flag, and the wand passes false when the player casts to return on purpose, so that path must stay as it is; otherwise the spell would double as a short invulnerability on demand. Absorbing a hit does not extend the time either. Only spending another anchor on a rescue starts it anew, so repeated damage cannot keep a pawn alive indefinitely.

I record the grace right after End and before the transformation and gravity are undone. If either of those steps were to trigger a lethal write, the pawn would already be covered. The later write of 1 health is above zero, so it never reaches the new check at all.

The comparison is strict, matching how a deadline should read: at 101.49 the pawn is still covered, at exactly 101.5 it is not, and a write of 0 then stays 0. Non-lethal writes are never touched, so a pawn that drops from 40 to 10 during the grace really does have 10. A lethal write gives 1 even if the pawn was healed in the meantime. A skipped kill leaves health alone.

Entries that run out are harmless, since the check compares times, but I sweep them in Update so the dictionary does not gather old ids. Clear has to empty it too. The night modifier code calls Clear when it resets things, and a kill that follows such a reset should go through rather than be swallowed by a leftover from the previous state. The one cost I accept is that a deliberate kill within the second and a half is refused, which an active anchor already does today.

A test should set an anchor, write 0 health and check that the pawn is back with 1 health and no active anchor, then write 0 again and call the kill at once and check that it survives both. Further cases worth pinning are a lethal write after the deadline, a lethal write straight after a voluntary recall, a fresh anchor that is still active after an absorbed hit, and a kill straight after Clear. The second, and the last, must end in death.

@@ -3,8 +3,10 @@
  * including in place of dying. Create stores the pawn's position and rotation under its netId and
  * broadcasts it. On the server, the Harmony prefixes from Install catch health dropping to zero
  * and kill calls, then call Recall, which uses up the anchor, teleports the pawn back and
- * broadcasts both the removal and the move. Receive copies anchors and their ring visuals on each
- * peer. Update expires anchors by time, and on the server also when the pawn is gone or extracted.
+ * broadcasts both the removal and the move. A rescue from death also opens a short grace on the
+ * server, during which further lethal health writes and kill calls on that pawn are absorbed.
+ * Receive copies anchors and their ring visuals on each peer. Update expires anchors by time, and
+ * on the server also when the pawn is gone or extracted, and it drops grace that has run out.
  */
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -30,6 +32,16 @@
         /// Ring objects made by Receive, at most one per owner.
         /// </summary>
         private static readonly Dictionary<uint, GameObject> Visuals = new Dictionary<uint, GameObject>();
+        /// <summary>
+        /// Seconds after a rescue during which the rescued pawn cannot die, so that the rest of a
+        /// burst does not finish it off at its return point.
+        /// </summary>
+        private const double RescueGrace = 1.5;
+        /// <summary>
+        /// End of the grace per rescued pawn netId, as an absolute NetworkTime value. Filled only
+        /// by Recall when it rescues, and never sent to clients.
+        /// </summary>
+        private static readonly Dictionary<uint, double> GraceUntil = new Dictionary<uint, double>();
         internal static void Install(HarmonyLib.Harmony h)
         {
             h.Patch(AccessTools.Method(typeof(YAPYAP.PawnHurtbox), "SvSetHealth"), new HarmonyMethod(typeof(AnchorSystem), nameof(PreventHealthDeath)));
@@ -61,22 +73,36 @@
         }
         private static bool PreventHealthDeath(YAPYAP.PawnHurtbox __instance, ref int __0)
         {
-            // Only on the server, and only for zero or negative health. If a recall succeeds, the
+            // Only for zero or negative health. If the pawn survives, by grace or by recall, the
             // health argument becomes 1 and the original method still runs.
-            if (NetworkServer.active && __0 <= 0 && Recall(__instance.GetComponent<Pawn>(), true)) __0 = 1;
+            if (__0 <= 0 && SurvivesDeath(__instance)) __0 = 1;
             return true;
         }
         /// <summary>
-        /// Returning false skips the original kill. Clients, and pawns without an active anchor,
-        /// let it run.
+        /// Returning false skips the original kill. Clients, and pawns with neither a running
+        /// grace nor an active anchor, let it run.
         /// </summary>
-        private static bool PreventKill(YAPYAP.PawnHurtbox __instance) { return !NetworkServer.active || !Recall(__instance.GetComponent<Pawn>(), true); }
+        private static bool PreventKill(YAPYAP.PawnHurtbox __instance) { return !SurvivesDeath(__instance); }
+        /// <summary>
+        /// Decides for both prefixes whether a death is averted. Always false on clients.
+        /// </summary>
+        private static bool SurvivesDeath(YAPYAP.PawnHurtbox hurtbox)
+        {
+            if (!NetworkServer.active) return false;
+            Pawn pawn = hurtbox.GetComponent<Pawn>();
+            // Grace is asked first, so a late hit from the same burst neither spends an anchor set
+            // since the rescue nor teleports the pawn a second time.
+            return InGrace(pawn) || Recall(pawn, true);
+        }
         internal static bool Recall(Pawn pawn, bool rescue)
         {
             if (pawn == null || !Active(pawn.netId)) return false;
             // The anchor is copied before End removes and broadcasts it, so the anchor is used up
             // by this single rescue.
             ReleaseEvent anchor = Anchors[pawn.netId]; End(pawn.netId);
+            // Opened before anything below runs, so the pawn is covered for the whole rescue. A
+            // recall the player casts on purpose gets no grace.
+            if (rescue) GraceUntil[pawn.netId] = NetworkTime.time + RescueGrace;
             TransformationSystem.EndPlayer(pawn); LocalGravitySystem.ReleasePawn(pawn);
             pawn.SvTeleport(anchor.Position, false, false); pawn.Rigidbody.rotation = anchor.Rotation; pawn.Rigidbody.linearVelocity = Vector3.zero;
             // Health 1 is above zero, so this call passes through PreventHealthDeath without
@@ -86,6 +112,15 @@
             return true;
         }
         private static void End(uint id) { Anchors.Remove(id); ReleaseNetwork.Send(new ReleaseEvent { Kind = 3, Owner = id, B = 1 }); }
+        /// <summary>
+        /// True while the pawn's last rescue is less than RescueGrace seconds old. Absorbing a hit
+        /// does not extend it: with a rescue at time 100 it ends at 101.5 however many hits land.
+        /// </summary>
+        private static bool InGrace(Pawn pawn)
+        {
+            double until;
+            return pawn != null && GraceUntil.TryGetValue(pawn.netId, out until) && NetworkTime.time < until;
+        }
         /// <summary>
         /// Re-broadcasts every stored anchor, including expired ones that have not been swept.
         /// </summary>
@@ -112,12 +147,20 @@
                 // passing itself a removal event.
                 if (expired) { if (NetworkServer.active) End(a.Key); else Receive(new ReleaseEvent { Owner = a.Key, B = 1 }); }
             }
+            // InGrace already ignores entries past their time; this only keeps old ids from piling
+            // up. The copy is needed because entries are removed during the loop.
+            if (GraceUntil.Count > 0)
+            {
+                foreach (KeyValuePair<uint, double> g in GraceUntil.ToArray())
+                    if (NetworkTime.time >= g.Value) GraceUntil.Remove(g.Key);
+            }
             if (!NetworkServer.active && !Mirror.NetworkClient.active) Clear();
         }
         /// <summary>
-        /// On the server, each anchor's removal is broadcast before the local state is wiped.
+        /// On the server, each anchor's removal is broadcast before the local state is wiped. Any
+        /// running grace ends as well, so a kill that follows goes through.
         /// </summary>
-        internal static void Clear() { if (NetworkServer.active) foreach (uint id in Anchors.Keys.ToArray()) End(id); Anchors.Clear(); foreach (GameObject v in Visuals.Values) if (v != null) Destroy(v); Visuals.Clear(); }
+        internal static void Clear() { if (NetworkServer.active) foreach (uint id in Anchors.Keys.ToArray()) End(id); Anchors.Clear(); GraceUntil.Clear(); foreach (GameObject v in Visuals.Values) if (v != null) Destroy(v); Visuals.Clear(); }
         private void OnDisable() { Clear(); }
     }
 }
